The certificate signing page of the publish wizard only knows whether it is valid after the UI has asked for error messages. Until then a remembered certificate path or timestamp server that is no longer good counts as valid, and each question re-runs the checks. Make the page's validity correct from construction and after every change of path, password or timestamper, whether or not anything asks for messages. An error that stops a save should also stay on the path field until the path or password changes or a later save passes the check. Choosing the same file again should recheck it.

The root of the problem is that asking for an error message is also what decides validity. The IDataErrorInfo indexer calls the validator for CertificatePath and Timestamper, and on the way it assigns IsCertificateValid and IsTimestamperValid. The password check does the same for IsCertificatePasswordRequired. A read therefore changes state, and state is only right if somebody happened to read first.

Nothing else fills the gap. The CertificatePath setter copies the value to the model, clears the kept error and raises IsCertificatePasswordEnabled, and its own comment says validity waits for the next query. The Timestamper setter says the same about IsTimestamperValid. Both flags start true, so a page that has never been queried counts as valid whatever history has put into it.

Take a remembered path such as C:\certs\old.pfx whose file has since been deleted, for which the validator presumably returns a message. Under the present lines the constructor assigns the path, IsCertificateValid stays true, and IsValid does not reflect the problem until the indexer is asked for CertificatePath. With the new lines the setter validates straight away, stores the message and sets IsCertificateValid to false, so IsValid is already false when the constructor returns.

The shape I want is simple: a change of input runs validation and stores its results, and the indexer returns what is stored. I need one message for the path, one for a missing password and one for the timestamper, beside the existing _lastCertificateError. The public flags keep their names and setters, because the view or ICertificateSigningViewModel may well rely on them.

A smaller fix would be to have each setter call the indexer and throw the result away. That would set the flags, but the checks would still repeat on every read, and a getter would still drive the state. It also reads like a trick. Moving the work into RefreshCertificateState, RefreshPasswordRequirement and RefreshTimestamperState makes the direction plain, and the indexer shrinks to a lookup.

The password probe needs care. Today it runs only for a valid, non-empty path with a null or empty password, and it counts only when the validator gives both a message and the required flag. I keep exactly those conditions, reading the stored path error instead of IsCertificateValid. A password change needs only this part, so typing a password does not re-run the path check. Once the password is non-empty, the certificate is not probed at all.

Order matters when several flags move together. Going from a certificate that lacks its password to an invalid path, clearing the password flag first would briefly make IsValid true. So RefreshCertificateState marks an invalid path before it touches the password requirement, and marks a valid one only afterwards. The password message is also stored before its flag is set, since changing that flag re-raises CertificatePath and CertificatePassword and the UI may ask at once.

There is a similar trap in SetIfChanged. It probably raises the property itself, which would let the UI ask for a message before the new one exists. Under the present lines that is harmless, because asking computes the answer. With stored messages it would show the previous one, so the refresh methods raise CertificatePath or Timestamper once the fresh message is in place. The password setter already raises its property at the end, after the refresh.

The constructor has one corner of its own. A null history entry equals the initial field value, so SetIfChanged reports no change and the setter does nothing. Today the indexer would still pass that null to the validator when asked. To keep that outcome, I validate explicitly when the path or the timestamper is still null. Assigning the fields directly would avoid the extra branch, but it would bypass the setters that copy changed values into the model.

Saving shows the second half of the weakness. CanSave keeps the trimmed error in _lastCertificateError and raises CertificatePath, yet the indexer never returns that field. Suppose the path is fine and the password is wrong, and the validator returns a message with spaces around it. Today the user sees the trimmed text in the message box, and then the path field gets the path check's blank result. With the new lines the field returns the same trimmed text the box showed.

I rank the messages for the path field: the path's own error, then the missing password prompt, then the error from the last save. The first two describe the current inputs and tell the user what to fix first. The save error does not feed IsValid. If it did, a failure from a temporarily locked file would block the page until the user changed something that was not wrong. A later save that passes the check clears it, and so does a new path or password.

Storing results has a cost: a file can change on disk while its path stays the same. CanSave still checks path and password directly, and on failure I refresh the stored state so that a vanished file is reflected. Browsing to the same file is the other natural way to retry. The setter ignores an equal path, so that case clears the save error and refreshes explicitly. Otherwise a user who restores a missing file would have to alter the path to get out.

Two consequences deserve checking. The view model is registered as transient, so each resolved instance now reads the remembered certificate during construction, which could be slow on a network share. I accept that, because correct validity before the first query is the point. Also, the password setter reacts to a new SecureString value, not to one altered in place. A password box normally hands over a fresh copy, but the binding in the view should be confirmed.

Tests should pin down validity without touching the indexer: a bad remembered path makes IsValid false right after construction, and a bad timestamper does so right after assignment. Reading a message twice should leave the flags alone. A certificate that needs a password should block the page until one is entered, and again once it is cleared. A failed CanSave should leave its trimmed text on CertificatePath with a valid path, and a new password should remove it. Choosing the same file again should pick up its current state.

@@ -1,11 +1,11 @@
 /*
  * Backs a publish wizard page where the user picks a signing certificate file, its password and a
  * timestamp server URL. Values are pre-filled from publish history, copied into the shared publish
- * model as they change, and written back to history by Save. Validation runs through the
- * IDataErrorInfo indexer, which the UI queries per property. That indexer also updates the
- * IsCertificateValid, IsTimestamperValid and IsCertificatePasswordRequired flags that IsValid
- * combines. CanSave checks the certificate together with its password one last time, and Dispose
- * releases the password.
+ * model as they change, and written back to history by Save. Each change also validates the new
+ * value and stores the resulting messages and the IsCertificateValid, IsTimestamperValid and
+ * IsCertificatePasswordRequired flags that IsValid combines; the IDataErrorInfo indexer only
+ * reads the stored messages. CanSave checks the certificate together with its password one last
+ * time and keeps a failure for the path field, and Dispose releases the password.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +55,20 @@
             _messageBoxService = messageBoxService;
 
             // Prefilled from the last publish through the setters, which copy a changed value into
-            // Model.CertificateInfo.
+            // Model.CertificateInfo and validate it.
             CertificatePath = _publishPropertiesHistoryService.LastCertificatePath;
             Timestamper = _publishPropertiesHistoryService.LastTimestamper;
+
+            // The setters ignore a value that is still null, so missing history is validated here.
+            if (CertificatePath == null)
+            {
+                RefreshCertificateState();
+            }
+
+            if (Timestamper == null)
+            {
+                RefreshTimestamperState();
+            }
 
             BrowseCertificateCommand = _commandFactory.CreateCommand(ExecuteBrowseCertificate);
 
@@ -80,7 +91,8 @@
                 if (SetIfChanged(value, ref _certificatePassword))
                 {
                     Model.CertificateInfo.CertificatePassword = value;
-                    _lastCertificateError = null;
+                    RefreshPasswordRequirement();
+                    SetLastCertificateError(null);
 
                     OnPropertyChanged(nameof(CertificatePassword));
                     OnPropertyChanged(nameof(IsValid));
@@ -92,8 +104,8 @@
         public string Error => null;
 
         /// <summary>
-        /// Besides returning the message, this indexer sets the validity flags, so IsValid only
-        /// reflects the path and timestamper after the UI has asked about them.
+        /// Returns the message stored by the last validation of a property. Reading it runs no
+        /// validation and leaves the flags alone, so the UI may ask at any time.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -102,64 +114,96 @@
                 switch (columnName)
                 {
                     case nameof(CertificatePath):
-                        var isCertificatePathValid = Validator.GetCertificatePathValidationError(CertificatePath);
-                        IsCertificateValid = string.IsNullOrEmpty(isCertificatePathValid);
-                        // Reached with a valid path only; if the certificate then needs a
-                        // password, that message is shown on the path field as well.
-                        if (CheckPasswordRequired(out var validationResult))
-                        {
-                            return validationResult;
-                        }
-
-                        return isCertificatePathValid;
+                        return GetCertificatePathMessage();
                     case nameof(CertificatePassword):
-                        if (CheckPasswordRequired(out var passwordCheck))
-                        {
-                            return passwordCheck;
-                        }
-                        // Falls through to return null when no password is needed.
-                        break;
+                        return _passwordRequiredError;
                     case nameof(Timestamper):
-                        var isTimestamperValid = Validator.GetTimestamperUrlValidationError(Timestamper);
-                        IsTimestamperValid = string.IsNullOrEmpty(isTimestamperValid);
-                        return isTimestamperValid;
+                        return _timestamperError;
                     default:
                         return null;
                 }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reports whether the chosen certificate needs a password that has not been entered. The
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for the path field: the path's own error first, then the prompt for a
+        /// missing password, then the error that stopped the last save.
+        /// </summary>
+        private string GetCertificatePathMessage()
+        {
+            if (!string.IsNullOrEmpty(_certificatePathError))
+            {
+                return _certificatePathError;
+            }
+
+            return _passwordRequiredError ?? _lastCertificateError ?? _certificatePathError;
+        }
+
+        /// <summary>
+        /// Validates the current path and whether its certificate needs a password. An invalid
+        /// path is flagged first and a valid one last, so IsValid does not turn true halfway
+        /// through while a problem remains.
+        /// </summary>
+        private void RefreshCertificateState()
+        {
+            _certificatePathError = Validator.GetCertificatePathValidationError(CertificatePath);
+            var isPathValid = string.IsNullOrEmpty(_certificatePathError);
+            if (!isPathValid)
+            {
+                IsCertificateValid = false;
+            }
+
+            RefreshPasswordRequirement();
+            IsCertificateValid = isPathValid;
+
+            // Raised once the new message is stored, so the path field does not keep an old one.
+            OnPropertyChanged(nameof(CertificatePath));
+        }
+
+        private void RefreshTimestamperState()
+        {
+            _timestamperError = Validator.GetTimestamperUrlValidationError(Timestamper);
+            IsTimestamperValid = string.IsNullOrEmpty(_timestamperError);
+            OnPropertyChanged(nameof(Timestamper));
+        }
+
+        /// <summary>
+        /// Keeps the trimmed error of a save attempt for the path field; a blank one clears it.
+        /// </summary>
+        private void SetLastCertificateError(string error)
+        {
+            var newError = string.IsNullOrWhiteSpace(error) ? null : error.Trim();
+            if (newError != _lastCertificateError)
+            {
+                _lastCertificateError = newError;
+                OnPropertyChanged(nameof(CertificatePath));
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether the chosen certificate needs a password that has not been entered. The
         /// probe runs only for a valid, non-empty path with a null or empty password; in every
-        /// other case the flag is cleared and false is returned. Setting
-        /// IsCertificatePasswordRequired re-raises CertificatePath and CertificatePassword, so the
-        /// UI queries the indexer again; the loop settles because the setter only notifies on a
-        /// real change.
-        /// </summary>
-        private bool CheckPasswordRequired(out string validationResult)
-        {
-            validationResult = null;
+        /// other case the message and the flag are cleared.
+        /// </summary>
+        private void RefreshPasswordRequirement()
+        {
+            string validationResult = null;
             bool isPasswordRequired = false;
-            if (IsCertificateValid &&
+            if (string.IsNullOrEmpty(_certificatePathError) &&
                 !string.IsNullOrEmpty(CertificatePath) &&
                 (CertificatePassword == null || CertificatePassword.Length == 0))
             {
                 // Try to validate with empty password to see if the password is required. Show password field only if it is required
                 validationResult = Validator.ValidateCertificate(CertificatePath, CertificatePassword, ref isPasswordRequired);
-                // Both a message and the required flag are needed; a message without the flag is
-                // not treated as a password prompt.
-                if (!string.IsNullOrEmpty(validationResult) && isPasswordRequired)
-                {
-                    IsCertificatePasswordRequired = true;
-                    return true;
-                }
-            }
-
-            IsCertificatePasswordRequired = false;
-            return false;
+            }
+
+            // Both a message and the required flag are needed; a message without the flag is
+            // not treated as a password prompt. The message is stored first, because changing the
+            // flag re-raises CertificatePath and CertificatePassword and the UI asks again.
+            _passwordRequiredError = isPasswordRequired && !string.IsNullOrEmpty(validationResult)
+                                         ? validationResult
+                                         : null;
+            IsCertificatePasswordRequired = _passwordRequiredError != null;
         } 
         
         public ICommand BrowseCertificateCommand { get; }
@@ -177,8 +221,8 @@
                     Model.CertificateInfo.CertificatePath = value;
                     _lastCertificateError = null;
 
-                    // Only the enabled state is raised here; the path's validity is refreshed when
-                    // the UI next queries the indexer.
+                    // Updates the flags and messages, and raises CertificatePath.
+                    RefreshCertificateState();
                     OnPropertyChanged(nameof(IsCertificatePasswordEnabled));
                 }
             }
@@ -252,9 +296,8 @@
             {
                 if (SetIfChanged(value, ref _timestamper))
                 {
-                    // A new timestamper does not raise IsValid here; IsTimestamperValid changes
-                    // only when the indexer validates it.
                     Model.CertificateInfo.Timestamper = value;
+                    RefreshTimestamperState();
                 }
             }
         }
@@ -265,14 +308,14 @@
             Model.CertificateInfo.CertificatePath = Model.CertificateInfo.CertificatePath?.Trim();
 
             // Path and password are checked together; any non-blank error is shown in a message
-            // box and stops the save, and raising CertificatePath makes the path field revalidate.
-            var lastCertificateError = Validator.GetCertificateValidationError(CertificatePath, CertificatePassword);
-
-            _lastCertificateError = lastCertificateError?.Trim();
-            if (!string.IsNullOrEmpty(_lastCertificateError))
+            // box, stops the save and stays on the path field until the path or password changes
+            // or a later save passes this check.
+            SetLastCertificateError(Validator.GetCertificateValidationError(CertificatePath, CertificatePassword));
+            if (_lastCertificateError != null)
             {
                 _messageBoxService.ShowError(_lastCertificateError);
-                OnPropertyChanged(nameof(CertificatePath));
+                // The file may have changed on disk since its path was last validated.
+                RefreshCertificateState();
                 return false;
             }
 
@@ -335,9 +378,18 @@
                 initialDir,
                 false) == true)
             {
-                // Multi-select is off, so the first path is the chosen file; it goes through the
-                // setter, which updates the model.
-                CertificatePath = paths.FirstOrDefault();
+                // Multi-select is off, so the first path is the chosen file. The setter updates the
+                // model but ignores an unchanged path, so the same file is checked again here.
+                var selectedPath = paths.FirstOrDefault();
+                if (selectedPath == CertificatePath)
+                {
+                    SetLastCertificateError(null);
+                    RefreshCertificateState();
+                }
+                else
+                {
+                    CertificatePath = selectedPath;
+                }
             }
         }
 
@@ -355,11 +407,21 @@
         private string _certificatePath;
 
         /// <summary>
-        /// Both flags start true so the page counts as valid until the indexer reports a problem.
+        /// Both flags start true; the constructor validates the prefilled values and corrects them.
         /// </summary>
         private bool _isCertificateValid = true;
 
         private bool _isTimestamperValid = true;
+
+        /// <summary>
+        /// Messages kept for the indexer. The password and last save errors are null when there is
+        /// nothing to report.
+        /// </summary>
+        private string _certificatePathError;
+
+        private string _passwordRequiredError;
+
+        private string _timestamperError;
 
         private string _lastCertificateError;
 
